A laser hit on the boss is supposed to do more damage than a bolt: one hit on contact and one more hit on a following frame. Today it does not. The follow-up hit is never applied, so a laser does the same damage as a bolt, and the class's own comments describe behaviour that does not happen. Each laser contact that leaves the boss alive should deal its follow-up hit on a later frame. Bolt hits should not cancel it. A laser contact that kills the boss should queue nothing.

The laser branch of OnTriggerEnter sets affected to true and then calls BossAttack straight away. BossAttack runs only while bosscurrenthealth is at or above zero. Inside that guard it arms isDeadBoss, calls TakeDamageBoss(damage3) and then sets affected back to false. So when OnTriggerEnter returns, affected is false again.

Update later checks affected, but the flag is already cleared, so that branch never runs for a laser. The header comment says the next Update applies one more hit, and the field's own summary says Update uses it for one extra hit. Neither is true. The cause is that the clearing sits in BossAttack, and BossAttack is the very call that applies the first laser hit.

A worked example shows it. Take damage3 at 25 and the boss at 50. Today a laser contact takes it to 25 and clears affected, and Update does nothing afterwards. The laser has dealt exactly what a PlayerBolt deals. What the comments describe is 25 on contact, then 0 on the next frame. Because TakeDamageBoss still damages at exactly zero and needs a negative value to die, a third hit would then be needed to finish the boss.

The obvious small fix is to swap the two lines in the laser branch, calling BossAttack first and setting affected afterwards. That alone is not enough. BossAttack would still clear affected on every call, so a PlayerBolt landing between the laser contact and the next Update would use up the pending laser hit. The bolt would do its own damage and silently cancel the laser's follow-up.

BossAttack is also public, so anything else that calls it would cancel a pending laser hit in the same way. The follow-up should belong to the laser alone. Only the code that applies the follow-up should consume it.

A bool has a second limit: it can only remember one pending hit. Two laser contacts in the same physics step, or a laser re-entering before the next Update, would owe two follow-ups but record one. I want each contact to earn its own follow-up, so I am replacing the private bool with a private int counter of pending laser hits. The field is private and nothing outside this class can touch it, so renaming it and changing its type is safe. The boss component is fetched by GetComponent<BossHealthBar> elsewhere, but only its public surface can be relied on there, and that surface stays the same.

Update changes as follows. When the counter is above zero, it decrements the counter first and then calls BossAttack, but only while bosscurrenthealth is still at or above zero. This keeps the existing guard and applies one follow-up per frame. If several are queued they drain over consecutive frames rather than all at once, which keeps the "one more hit on a later frame" character of the laser. Decrementing before the call keeps the count correct even if the hit kills the boss.

In OnTriggerEnter the laser branch calls BossAttack first. It queues a follow-up only if bosscurrenthealth is still at or above zero afterwards. A laser contact that kills the boss therefore queues nothing. A contact that leaves health at exactly zero does queue one, which is consistent with the rule in TakeDamageBoss that zero still takes damage. BossAttack itself no longer touches the laser state. It just arms isDeadBoss and subtracts once, which is all the header says it should do.

The death branch of TakeDamageBoss already sets Once so the sound, explosions and level result fire only once. I am also clearing the pending counter there. Destroy does not remove the object until the end of the frame, so an Update can still run after the killing hit. The health guard in Update already makes that harmless, but clearing the counter at the moment of death states the intent plainly: nothing further is owed to a dead boss.

The comments have to follow the code. The header sentence about the laser becomes a description of what now happens: damage3 on contact, plus one queued follow-up if the boss survives, applied by a later Update, one per frame, and untouched by bolt hits. The field summary is rewritten for the counter. The remark in TakeDamageBoss about health of zero and the five-hit example stays true, because the arithmetic of a single hit does not change.

Here are the values under the new lines. With the boss at 50 and damage3 at 25, a laser contact brings it to 25 and the counter to 1. On the next Update the counter drops to 0 and health to 0. If a PlayerBolt arrives between the two, the bolt takes health to 0 and the Update then takes it to -25. That kills the boss and runs the level-result logic once, guarded by Once as before. With the boss at 0, a laser contact takes it to -25, kills it, and queues nothing. Today these same cases give 25, 0 and -25 respectively, with the follow-up missing from the first two.

This is a visible behaviour change. Lasers now deal roughly twice the damage of a bolt per contact, as the comments always claimed, so bosses die sooner under laser fire. Levels may have been tuned against the current single-hit behaviour, so that is probably worth checking in play. The change is still what the class documents, and the alternative would be to rewrite the comments to say lasers behave like bolts. The fields timer, laserswitch and isDeadBoss keep their current meaning, and the powergenerate branch with its mission prefs is untouched.

A test should pin down several things. A single PlayerLaser contact followed by one Update lowers health by two times damage3. A PlayerBolt between the contact and that Update does not cancel the follow-up, so the total is three hits. A laser contact that drives health below zero leaves no follow-up and the death logic fires exactly once. Two laser contacts before an Update produce four hits in total, applied as two immediate hits and then one per frame. It should also confirm that a contact leaving health at exactly zero still queues a follow-up that finishes the boss.

@@ -1,7 +1,9 @@
 /*
  * Holds a boss's health, lowers it on hits from player bolts and lasers, and ends the level once
  * health drops below zero. A PlayerBolt hit hides the bolt and applies damage3. A PlayerLaser hit
- * also sets affected, so the next Update applies one more hit. BossAttack sets isDeadBoss, which
+ * applies damage3 at once and, if the boss survives it, queues one follow-up hit that a later
+ * Update applies (one per frame, so two laser contacts queue two); bolt hits do not cancel a
+ * queued follow-up. BossAttack sets isDeadBoss, which
  * arms exactly one subtraction in TakeDamageBoss. On death the boss is destroyed. When
  * powergenerate is on, the per-level mission prefs decide between LevelComplete and GameOver;
  * otherwise the level completes directly.
@@ -20,9 +22,11 @@
     public int bossstarthealth = 100;
     public bool laserswitch = true;
     /// <summary>
-    /// Set by a laser hit; Update uses it for one extra hit, and BossAttack clears it again.
+    /// Follow-up hits owed by laser contacts. Each PlayerLaser hit that leaves the boss alive adds
+    /// one; Update applies and removes one per frame. Bolt hits and other BossAttack calls leave
+    /// it untouched, and it is cleared when the boss dies.
     /// </summary>
-    private bool affected;
+    private int pendingLaserHits;
     private GameControllerFinal gcc;
     public bool Once;
     void Awake()
@@ -46,8 +50,11 @@
     void Update()
     {
         timer += Time.deltaTime;
-        if (affected)
+        // A laser contact leaves one follow-up hit behind. It is consumed here, one per frame,
+        // and only applied while the boss can still take damage.
+        if (pendingLaserHits > 0)
         {
+            pendingLaserHits--;
             if (bosscurrenthealth >= 0)
             {
                 BossAttack();
@@ -68,8 +75,13 @@
         }
         else if (other.CompareTag("PlayerLaser"))
         {
-            affected = true;
+            // The contact itself is the first hit. The follow-up is queued only afterwards, so
+            // this hit cannot consume it, and only if the boss survived the first hit.
             BossAttack();
+            if (bosscurrenthealth >= 0)
+            {
+                pendingLaserHits++;
+            }
         }
 
     }
@@ -79,7 +91,6 @@
         {
             isDeadBoss = true;
             TakeDamageBoss(damage3);
-            affected = false;
         }
     }
     public void TakeDamageBoss(int amount)
@@ -101,6 +112,8 @@
             // Once guards this branch so the sound, explosions and level result fire a single
             // time.
             Once = true;
+            // A dead boss is owed nothing more, even if Update still runs before Destroy lands.
+            pendingLaserHits = 0;
             AudioManager.instance.PlayOneShotClip(AudioManager.instance.Boss[0]);
             Instantiate(explosion, transform.position, transform.rotation);
             Instantiate(gcc.ContinusExplosion, transform.position, transform.rotation);
